PopulationSampler always keeps a tenth of the population as elites. The proportion is written into the code, so whoever creates a sampler cannot trade elitism against fresh offspring: a search that loses good plans too quickly, or one that settles too early, gets the same split. Let the creator state the share when constructing the sampler, as an optional fourth constructor argument of type double. It must be at least 0 and below 1, and anything else is refused with an IllegalArgumentException. Samplers created with today's three arguments must keep exactly the elite numbers they have now.

The one-tenth rule sits in two places. The constructor sets eliteCount to populationSize / 10d, rounded, and SelectElite repeats the same division on population.size() when the list it receives is shorter than eliteCount. Neither place reads the proportion from anywhere, so the only way to shift the balance today is to change populationSize, which changes the size of the whole search as well.

The balance matters because the constructor computes nonEliteCount as populationSize minus eliteCount, and its summary says offspringPerCore is derived from these settings. Raising the elite share therefore lowers the number of offspring to be bred, and the reverse. With a populationSize of 50 the present lines give 5 elites and 45 non-elites, whatever the caller would prefer. A share of 0.2 should give 10 and 40, and a share of 0.04 should give 2 and 48.

I take the share as a constructor argument rather than a setter. eliteCount is marked final and is computed once beside the other sizes, and a later change would have to recompute the offspring split too, possibly while breeding is under way. Reading it from the property provider helper, where the population size and core count come from, would need a new setting outside this class. The existing three-argument constructor stays and hands over one tenth. GeneticEvolution builds its sampler with an assessor and two operator lists, so that call compiles as before and gets the same split.

The form of the number needs some care. I prefer a fraction to a divisor, because shares such as 0.15 or 0.4 have no whole-number divisor. That means multiplying by 0.1 instead of dividing by 10d, and the two can differ in the last binary digit. The only sizes where that could matter are those ending in 5, which land on a half. The double closest to 0.1 lies slightly above a tenth, so the product is never below the half, and Math.round takes halves up. A size of 25 still gives 3, and 24 still gives 2.

Both places have to follow the same share. If only eliteCount moved, a short list would still be cut by the old tenth. Take populationSize 50 and a list of 3 entities. With the default share, 3 is below 5, so round(0.3) gives 0 and the existing rule lifts that to 1. With a share of 0.2, 3 is below 10 and round(0.6) gives 1 directly.

One existing oddity becomes more noticeable. The limit jumps where the list reaches eliteCount: today a list of 4 keeps 1 entity while a list of 5 keeps 5. With a share of 0.2, a list of 9 keeps 2 and a list of 10 keeps 10. Taking the smaller of the list size and eliteCount would smooth that, but it would also change what default samplers keep for lists of 2 to 4 entities, so I leave the rule alone.

The range is checked before any field is assigned. A negative share would produce a negative limit, and a share of 1 would leave nothing to breed, so the accepted range runs from 0 up to but not including 1. I write the condition as a negated range test so that NaN fails it too. Zero is allowed: eliteCount becomes 0, and the existing fallback still keeps the first entity of a non-empty list. A share just under 1 can still round up to the full population, for example 0.99 of 50, which leaves no offspring. That follows from what the caller asks for, and I do not add a second rule for it.

The comments that state the tenth as a fixed fact need to change as well, including the remark that eliteCount is 0 for a populationSize of 4 or less, which then holds only for the default share. A test should pin the default elite counts for sizes 24, 25 and 50, the counts for a share of 0.2 with both a full and a short list, and the refusal of -0.1, 1 and NaN. It should also confirm that a share of 0 still retains one entity.

@@ -235,8 +235,17 @@
 	public sealed partial class PopulationSampler : global::java.lang.Object
 	{
 		/// <summary>
-		/// Set in the constructor to round(populationSize / 10). For example, 50 gives 5, 24 gives
-		/// 2 and 25 gives 3, because Math.round rounds halves up.
+		/// The elite share of a sampler whose creator does not state one: a tenth.
+		/// </summary>
+		private const double DefaultEliteShare = 0.1;
+		/// <summary>
+		/// The part of the population SelectElite keeps as elites, at least 0 and below 1.
+		/// </summary>
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private double eliteShare;
+		/// <summary>
+		/// Set in the constructor to round(populationSize * eliteShare). With the default share,
+		/// 50 gives 5, 24 gives 2 and 25 gives 3, because Math.round rounds halves up.
 		/// </summary>
 		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
 		private int eliteCount;
@@ -394,14 +403,32 @@
 		}
 
 		/// <summary>
+		/// Creates a sampler that keeps a tenth of the population as elites.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;)V")]
+		public PopulationSampler(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.google.common.collect.ImmutableList il1, com.google.common.collect.ImmutableList il2) : this(ieca, il1, il2, DefaultEliteShare)
+		{
+		}
+
+		/// <summary>
 		/// Sets up both selectors and both roulette chains from the two operator lists. It then
 		/// reads the population size, core count and selection sample size from the assessor's
-		/// property provider helper and derives eliteCount and offspringPerCore from them.
-		/// </summary>
-		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[global::IKVM.Attributes.SignatureAttribute("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;)V")]
-		public PopulationSampler(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.google.common.collect.ImmutableList il1, com.google.common.collect.ImmutableList il2)
-		{
+		/// property provider helper and derives eliteCount and offspringPerCore from them and
+		/// from eliteShare. A share below 0, of 1 or more, or NaN is rejected.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[global::IKVM.Attributes.SignatureAttribute("(Lcom/draravan/jopt/assessment/costassessor/IEntityCostAssessor;Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;Lcom/google/common/collect/ImmutableList<Lcom/draravan/jopt/revision/operator/IOperator;>;D)V")]
+		public PopulationSampler(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.google.common.collect.ImmutableList il1, com.google.common.collect.ImmutableList il2, double eliteShare)
+		{
+			// Negated so that NaN, which fails every comparison, is rejected too.
+			if (!(eliteShare >= 0d && eliteShare < 1d))
+			{
+				global::System.String message = "Elite share must be at least 0 and below 1.";
+				throw new java.lang.IllegalArgumentException(message);
+			}
+
+			this.eliteShare = eliteShare;
 			firstFactor = 1;
 			secondFactor = 1;
 			parentSelector = new com.draravan.jopt.revision.algorithm.Selection.TournamentSelector();
@@ -419,7 +446,7 @@
 			populationSize = helper.getjOptPopulationSize();
 			numCpuCores = helper.getjOptNumCPUCores();
 			this.selectionSampleSize = helper.getSampleSizeForSelection();
-			eliteCount = (int)global::java.lang.Math.round(populationSize / 10d);
+			eliteCount = (int)global::java.lang.Math.round(populationSize * eliteShare);
 			int nonEliteCount = populationSize - eliteCount;
 			// A core count of -1 gives the negated non-elite count, for example -45. Any other
 			// value divides, and integer division drops the remainder: with populationSize 50 and
@@ -479,13 +506,13 @@
 		[global::IKVM.Attributes.SignatureAttribute("(Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;)Ljava/util/List<Lcom/draravan/jopt/member/bucket/entity/IEntity;>;")]
 		public global::java.util.List SelectElite(global::java.util.List population)
 		{
-			// Uses eliteCount when the list holds at least that many, otherwise a tenth of the
-			// list size, rounded. With eliteCount 5: a size of 30 keeps 5, a size of 3 gives
-			// round(0.3) = 0, and a size of 0 keeps 0, so subList(0, 0) is empty.
-			int eliteLimit = population.size() >= eliteCount ? eliteCount : (int)global::java.lang.Math.round(population.size() / 10d);
+			// Uses eliteCount when the list holds at least that many, otherwise eliteShare of the
+			// list size, rounded. With the default share and eliteCount 5: a size of 30 keeps 5, a
+			// size of 3 gives round(0.3) = 0, and a size of 0 keeps 0, so subList(0, 0) is empty.
+			int eliteLimit = population.size() >= eliteCount ? eliteCount : (int)global::java.lang.Math.round(population.size() * eliteShare);
 			int retainedCount = eliteLimit;
 			// A non-empty population always keeps at least its first entity, even when eliteCount
-			// itself is 0 (populationSize 4 or less).
+			// itself is 0 (with the default share, populationSize 4 or less).
 			if (eliteLimit == 0 && !population.isEmpty())
 			{
 				retainedCount = 1;
